The code that lays out the open entry and shows or hides its sub-entries repeats itself. Opening and closing a sub list each carry their own copy of the same slide-then-set-alpha steps, differing only in target position and final alpha. The arrow rotation writes the same bounds check and assignment twice to choose between two angles. A later change to how sub-entries move or fade is easily made on one side only, leaving opening and closing out of step. Each behaviour should be stated once, with positions, timing, visibility and arrow angles staying exactly as they are.

The opening and closing loops for sub-entries do one job with two sets of numbers. Each takes an entry from a list, starts a DOLocalMoveY tween on its RectTransform over AnimationDuration, looks up its CanvasGroup and, if there is one, sets alpha when the tween completes. Opening targets (i + 1) * Spacing and ends at alpha 1; closing targets Spacing and ends at alpha 0. Nothing else differs except the list they index, yet the whole sequence is spelled out in both places, down to the null check and the lambda.

The arrow code in the main layout loop has a similar shape on a smaller scale. It branches on Type1 == i + 1, and then both branches repeat the listArrow.Count > i check and the assignment to localRotation. Only the z angle changes: -90 for the open entry and 0 for the others. To learn that, I have to compare two nested blocks by eye and satisfy myself that the bounds checks really match.

For the sub-entries I want one private method that takes the entry, the target y and the final alpha. That leaves each loop with only the part that is its own: which list it walks and where the entries go. I prefer passing position and alpha over an "open" flag, because a flag would move both position formulas into the shared method, and it would then need the loop index too, just to decide something the caller already knows.

I also considered folding the opening and closing methods into one, but they are not the same operation. Opening always works on the list at Type1 - 1, while closing receives an index and, as its comment says, does nothing unless both that index and Type1 fall within viceTags. Merging them would either spread that guard to opening or hide it behind a condition. Sharing just the per-entry step removes the real repetition and leaves the guard where it belongs. For the arrow, a helper would be more than it needs: one bounds check with a conditional angle inside says it all.

Take Spacing at -52 and an open list of three sub-entries. Today the opening loop sends them to -52, -104 and -156, and each gets alpha 1 on arrival. With the shared method the loop passes those same three values with an alpha of 1, so the tweens are identical. Closing the same list sends all three to -52 and ends them at alpha 0, both before and after. For the arrows, with Type1 at 2 and three arrows collected, the angles are 0, -90 and 0 either way. If only one arrow is collected, the positions past it are skipped as they are now.

The part to be careful with is the completion callback. The current lambda captures a canvasGroup declared inside the loop body, so every sub-entry gets its own. In a separate method the local and the alpha parameter are fresh on each call, so each callback still touches only its own entry. An entry without a CanvasGroup still moves and simply gets no callback. The order also holds: the tween is created first, and the callback is attached to it afterwards. The lookup through GetComponent<RectTransform>() stays, so the tween target is the same component as before.

Nothing changes for the code that uses this menu. Other views build it, clear it, select entries and size their scroll content from MaxHeight, and where building or selecting goes through the lines I am touching, the tweens, alphas and arrow angles come out the same. The new method is private, and the existing signatures stay as they are.

A test worth having would run in the Unity player loop, since the alpha is only set on completion. It should open an entry with several sub-entries, wait past AnimationDuration, and check that the y positions step by Spacing and every alpha is 1. Closing it should then bring them all to Spacing with alpha 0. It should also include a sub-entry without a CanvasGroup, which must move without throwing, and a menu with fewer arrows than main entries.

@@ -915,19 +915,9 @@
         // sub count.
         for (int i = 0; i < mainTags.Count; i++)
         {
-            if (Type1 == i + 1)
-            {
-                if (listArrow.Count > i)
-                {
-                    listArrow[i].localRotation = Quaternion.Euler(0, 0, -90);
-                }
-            }
-            else
-            {
-                if (listArrow.Count > i)
-                {
-                    listArrow[i].localRotation = Quaternion.Euler(0, 0, 0);
-                }
+            if (listArrow.Count > i)
+            {
+                listArrow[i].localRotation = Quaternion.Euler(0, 0, Type1 == i + 1 ? -90 : 0);
             }
             float posy = 0.0f;
             // i is 0-based and Type1 1-based, so this branch covers the open entry and those above
@@ -992,16 +982,24 @@
     {
         for (int i = 0; i < viceTags[Type1 - 1].Count; i++)
         {
-            var item = viceTags[Type1 - 1][i];
-            var tween = viceTags[Type1 - 1][i].GetComponent<RectTransform>().DOLocalMoveY((i + 1) * Spacing, AnimationDuration);
-            CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
-            if (null != canvasGroup)
-            {
-                tween.OnComplete(() =>
-                {
-                    canvasGroup.alpha = 1;
-                });
-            }
+            MoveViceToggle(viceTags[Type1 - 1][i], (i + 1) * Spacing, 1);
+        }
+    }
+
+    /// <summary>
+    /// Slides one sub-entry to posy within its ViceToggles parent and sets its alpha once it
+    /// arrives; a sub-entry without a CanvasGroup only moves.
+    /// </summary>
+    private void MoveViceToggle(Transform item, float posy, float alpha)
+    {
+        var tween = item.GetComponent<RectTransform>().DOLocalMoveY(posy, AnimationDuration);
+        CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+        if (null != canvasGroup)
+        {
+            tween.OnComplete(() =>
+            {
+                canvasGroup.alpha = alpha;
+            });
         }
     }
 
@@ -1014,18 +1012,9 @@
 
         for (int i = 0; i < viceTags[index - 1].Count; i++)
         {
-            var item = viceTags[index - 1][i];
             // Every sub-entry slides back to the first slot under its entry and fades out once it
             // arrives.
-            var tween = viceTags[index - 1][i].GetComponent<RectTransform>().DOLocalMoveY(Spacing, AnimationDuration);
-            CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
-            if (null != canvasGroup)
-            {
-                tween.OnComplete(() =>
-                {
-                    canvasGroup.alpha = 0;
-                });
-            }
+            MoveViceToggle(viceTags[index - 1][i], Spacing, 0);
         }
     }
     #endregion
